The rule that turns a star total into a rank is written out twice in DataController: once to find the rank and once to find how many stars are lit inside it. That includes the special case where a current win streak keeps a player on an exactly filled rank. If one copy is changed without the other, a player could see a rank with a star count that belongs to a different rank. The rule should exist once, with both answers coming from it. Every star total must keep giving today's rank and star count.

GetDataRankFromStars and GetStarActive answer two halves of the same question. Both go through AllRank in order, take each rank's Stars off the total, and stop at the first rank the remaining stars do not fill. Both also carry the same long condition: when the remainder equals the rank's Stars, the walk stops there only if the current player's WIN_STREAK is above zero. The first returns the rank model it stops on, and the second returns the remainder at that point. Nothing but a comment in GetStarActive ties the two loops together.

That matters because the results are used as a pair. RankAnimationScript asks for the rank data and the active stars from the same TotalStar, one call after the other. If someone adjusts the streak condition or the overflow handling in one loop only, the animation shows a rank with a star count computed under another rule. Nothing would throw, so the mistake would be easy to miss.

I want one private walk that returns the rank and hands back the stars inside it through an out parameter. The loop already in GetDataRankFromStars can serve as that walk almost as it stands, since it holds the pair of values at each exit and currently drops one of them. The two public methods then become thin wrappers with their present signatures, so callers do not need to change. I prefer an out parameter to a small result type because only these two methods need the pair. I declare the local before the call, which keeps the syntax safe for an older Unity compiler.

Deriving the star count from the rank afterwards is the other obvious route: find the rank, then subtract the stars of all earlier ranks. That needs a second pass over the table and its own treatment of totals beyond the last rank, which is the sort of parallel logic I am trying to get rid of. Folding GetRankOverflow into the same walk is also tempting, but as its comment says, the win streak plays no part there, so I leave it alone.

The two exits differ, and both have to survive. When the walk stops inside the table, GetStarActive clamps the remainder with Mathf.Max, so a negative total gives 0 lit stars. When the stars outrun every rank, it returns the last rank's full Stars, not the leftover. The shared walk therefore sets the star count separately at each exit. An empty AllRank still fails on the index of the last element, for both methods, as it does today.

Take ranks worth 3, 4 and 5 stars. A total of 5 passes the first rank and stops in the second with 2 left, so the present methods give the second rank and 2, and the shared walk gives the same two values from one pass. A total of 3 is the delicate case: with a win streak both versions give the first rank with 3 stars, and without one they give the second rank with 0. A total of 14 runs off the end, and both versions give the third rank with 5 stars.

GetRankFromStars has a related leftover. It checks the model for null and falls back to rank 1, but GetDataRankFromStars cannot return null: every model it can return has already had its Stars read in the loop, and an empty table throws before anything comes back. The fallback suggests a "no rank" outcome that does not exist, so the method can simply read Rank from the model. FriendItemScript uses this number to fetch its rank data and gets the same value as before.

A test should pin the rank and the star count together for each total: a negative one, zero, one inside a rank, one exactly on a boundary, and one past the end. The boundary case needs both a zero and a positive WIN_STREAK, which means setting up the GameController singleton; the other totals can avoid it if they never leave a remainder equal to a rank's Stars, because the condition reads the streak only on equality. Checking GetRankFromStars against the model's Rank for the same totals covers the simplified method.

@@ -249,17 +249,20 @@
 
         public int GetRankFromStars(int pStars)
         {
-            // Falls back to rank 1 when no rank model comes back.
-            RankedDataModel lEqualModel = GetDataRankFromStars(pStars);
-            if (lEqualModel != null)
-            {
-                return lEqualModel.Rank;
-            }
-
-            return 1;
+            return GetDataRankFromStars(pStars).Rank;
         }
 
         public RankedDataModel GetDataRankFromStars(int pStars)
+        {
+            int lStarsInRank;
+            return WalkRanks(pStars, out lStarsInRank);
+        }
+
+        /// <summary>
+        /// Spreads pStars over the ranks in file order. Returns the rank reached and gives the
+        /// stars held inside that rank in pStarsInRank.
+        /// </summary>
+        private RankedDataModel WalkRanks(int pStars, out int pStarsInRank)
         {
             for (int i = 0; i < AllRank.Count; i++)
             {
@@ -271,33 +274,26 @@
                 // stars gives rank one with a streak and rank two without one.
                 if ((pStars == lRankModel.Stars && Singleton<GameController>.Instance.PlayerData.PlayerStats.WIN_STREAK > 0) || pStars < lRankModel.Stars)
                 {
+                    // Clamped at 0 so a negative input gives 0 stars.
+                    pStarsInRank = Mathf.Max(pStars, 0);
                     return lRankModel;
                 }
 
                 pStars -= lRankModel.Stars;
             }
 
-            // Stars beyond the total of every rank land in the last rank.
-            return AllRank[AllRank.Count - 1];
+            // Stars beyond the total of every rank land in the last rank, which counts as full.
+            RankedDataModel lLastRank = AllRank[AllRank.Count - 1];
+            pStarsInRank = lLastRank.Stars;
+            return lLastRank;
         }
 
         public int GetStarActive(int pStars)
         {
-            for (int i = 0; i < AllRank.Count; i++)
-            {
-                RankedDataModel lRankModel = AllRank[i];
-                // Uses the same walk as GetDataRankFromStars, but returns the stars left inside
-                // the rank reached, clamped at 0 so a negative input gives 0. For example, 5 stars
-                // over ranks of 3, 4 and 5 gives 2.
-                if ((pStars == lRankModel.Stars && Singleton<GameController>.Instance.PlayerData.PlayerStats.WIN_STREAK > 0) || pStars < lRankModel.Stars)
-                {
-                    return Mathf.Max(pStars, 0);
-                }
-                pStars -= lRankModel.Stars;
-            }
-
-            // Past the last rank, the last rank's full star count is returned.
-            return AllRank[AllRank.Count - 1].Stars;
+            // For example, 5 stars over ranks of 3, 4 and 5 gives 2.
+            int lStarsInRank;
+            WalkRanks(pStars, out lStarsInRank);
+            return lStarsInRank;
         }
 
         public RankedDataModel GetCurrentDataRank(int pRank)
